When two collect sets of a collect quest complete on the same hit and both have a follow-up dialog, the second dialog start displaces the first. The first set is then never counted as done, so the quest can hang even though everything has been found. Each set's dialog should play in turn, with the player back in the scene only after the last one ends.

TryStartSubDialog marks an entry's dialog as unfinished and stores the entry's index in m_iTraceSubDialogDoneIdx. TraceFinished later uses that one index to set m_bSubDialogFinished back to true once no dialog is running. There is room for exactly one tracked dialog, yet nothing checks whether the field is already taken. If a second entry completes before the first dialog has been accounted for, its index overwrites the first, and the first entry has nobody left to mark it done.

Take entries 0 and 1, both with a dialog, completing on the same hit, which could happen if they share a collect or its triggers. Today entry 0 is set unfinished and the index becomes 0, then entry 1 is set unfinished and the index becomes 1. When the dialogs are over, TraceFinished marks entry 1, resets the index to -1 and sets restartTask to true. Entry 0 keeps m_bSubDialogFinished at false, so subDialogsFinished can no longer become true. How the dialog controller treats a second start while one is running still has to be checked, but the lost index alone is enough to block the quest.

I make the second entry wait. In TryStartSubDialog the entry is still marked unfinished, but if the index is already 0 or higher the method returns before touching the index, the HUD or the controller. When the tracked dialog ends, TraceFinished looks for an entry that is fully collected but whose dialog is not finished, and starts that one. In the example the index stays 0 during the first dialog, becomes 1 when that ends, and goes to -1 after the second, with both entries marked done.

I considered a separate list of waiting indices, but the two flags on each entry already say which ones are waiting, and a list would be further state to reset when the task starts. Marking every completed entry finished when any dialog ends would also unblock the quest, but it would silently drop a dialog that someone configured. The return to scene mode matters as well: restartTask may only become true when no further dialog has been started, otherwise the HUD and triggers could come back on underneath the next dialog. The search checks the index after each start attempt, so an entry whose dialog turns out to be null is marked finished and the search moves on.

A single completed entry behaves as before: the index is -1 when it starts, and after it ends nothing is waiting, so restartTask is true. A test should complete two entries with dialogs in one hit and check that the second starts only after the first ends, that both flags end up true, and that the scene is not restored in between. It should also cover one entry with a dialog and one without. The comments that promise an immediate start need to mention the waiting.

@@ -3,7 +3,7 @@
  * each set's follow-up dialog has ended, and the finish sound and a short delay have run out.
  * StartTask resets the run state, picks a finish sound from a random audio container, and links
  * and enables the triggers of each collect. NotifyHit rechecks the sets still open, starts the
- * dialog of any set that just completed and plays a trigger sound for the hit. TraceFinished is
+ * dialogs of completed sets one by one and plays a trigger sound for the hit. TraceFinished is
  * polled to restore HUD, cursor and triggers after a dialog ends and to work out the finished
  * state. OnUpdateTask drains the finish delay, and location changes can fire a one-time location
  * sound and a one-time location dialog.
@@ -251,14 +251,15 @@
 		
 		bool restartTask = false;
 
-		// When the tracked sub dialog has ended, its entry counts as done; restartTask then
-		// returns the HUD to scene mode below if collecting still goes on.
+		// When the tracked sub dialog has ended, its entry counts as done and the next waiting sub
+		// dialog starts. If none is waiting, restartTask returns the HUD to scene mode below if
+		// collecting still goes on.
 		if ( m_iTraceSubDialogDoneIdx >= 0 ) { 
 			if ( CDialogController.IsDialogRunning() == false )
 			{
 				m_collects[m_iTraceSubDialogDoneIdx].m_bSubDialogFinished = true;
 				m_iTraceSubDialogDoneIdx = -1;
-				restartTask = true;
+				restartTask = ( TryStartWaitingSubDialog() == false );
 			}
 		}
 		
@@ -337,8 +338,27 @@
 	}
 	
 	/// <summary>
+	/// Starts the sub dialog of the first completed entry that still waits for it. Returns false
+	/// when no sub dialog was started.
+	/// </summary>
+	private bool TryStartWaitingSubDialog()
+	{
+		for ( int idx = 0; idx < MaxCollects; idx++ ) {
+			if ( m_collects[idx].m_bAllCollected == true
+				&& m_collects[idx].m_bSubDialogFinished == false ) {
+				TryStartSubDialog(idx);
+				if ( m_iTraceSubDialogDoneIdx >= 0 ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// With a dialog, the entry becomes unfinished and its index is tracked for TraceFinished,
-	/// while the HUD and triggers are switched off. Without a dialog, the entry counts as finished
+	/// while the HUD and triggers are switched off. If another sub dialog is still tracked, the
+	/// entry only waits for its turn. Without a dialog, the entry counts as finished
 	/// at once.
 	/// </summary>
 	private void TryStartSubDialog( int _idx )
@@ -350,6 +370,11 @@
 		CSceneDialog dlg = m_collects[_idx].Dialog;
 		if ( dlg != null ) {
 			m_collects[_idx].m_bSubDialogFinished = false;
+			
+			// Only one sub dialog can be tracked; TraceFinished starts this one afterwards.
+			if ( m_iTraceSubDialogDoneIdx >= 0 ) {
+				return;
+			}
 			
 			m_iTraceSubDialogDoneIdx = _idx;
 			
@@ -398,7 +423,7 @@
 	/// <summary>
 	/// Only entries that are not yet complete are rechecked. Their collected counts are summed to
 	/// choose which trigger sound to play, and each entry that completes on this call starts its
-	/// sub dialog.
+	/// sub dialog, or waits while another sub dialog is still tracked.
 	/// </summary>
 	public override void NotifyHit()
 	{
